The public key popup only hands its result back as text. PublicKey holds whatever the user typed with newlines dropped, but the spaces between bytes and any carriage returns stay in it. It can also be empty, have an odd number of digits, or still hold a character that is not hex. Every caller that needs the key as bytes must clean and re-parse that text itself and decide on its own when it is unusable. The popup should also offer the edited key as a byte array, PublicKeyBytes, which is null whenever the text is not a complete, valid hex key.

The popup is built from a byte array. The constructor turns it into spaced hex through SharedCore.StringByteArrayConverter.ByteArrayToHexString, and the editor shows the result. On every TextChanged the handler stores e.NewTextValue in PublicKey with only "\n" removed. The comment there says this outright: the spaces and any "\r" stay in PublicKey. The same handler then builds a separate stripped copy from editor.Text with three Replace calls. It checks that copy only when its length is positive and even, and on the first non-hex character it trims the last character through SetText.

The popup already does the work of cleaning the text, but it keeps that work to itself. Whoever opens the popup gets back "0A 1B\r2C" style text. It has to repeat the stripping and the length check and then convert the hex to bytes. The validation in TextChanged is also loose. An odd number of digits such as "0A 1" is never checked, so PublicKey can end up holding text that is not a whole key at all. A caller that forgets one of these steps fails or produces a wrong key.

I want a read-only PublicKeyBytes next to PublicKey. It returns the bytes the text stands for, or null when that text is not a complete hex key. PublicKey itself keeps its current content and meaning. Callers that read it today see no difference, and no stored format changes.

The stripping in TextChanged moves into a small private static helper, StripSeparators. It does the same three replacements in the same order, so the handler's check stays as it is: StripSeparators(editor.Text) gives exactly what the three inline lines gave. A second helper, HexTextToBytes, calls StripSeparators and rejects the same cases the handler skips or trims. It returns null for null or empty input, for an empty or odd-length result, and for any pair that does not parse as hex. The property just calls HexTextToBytes(PublicKey). There is no cached field to go stale if PublicKey changes again.

For the conversion I use byte.TryParse on a two-character span with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. This needs a using for System.Globalization. I prefer it to Convert.ToByte(s, 16), which throws on bad input. A property getter should not throw just because the user left the editor in an odd state. I also considered calling a hex-to-bytes routine on SharedCore.StringByteArrayConverter, which probably exists. But I cannot rely on its name or its behaviour for bad input, and the parsing is only a few lines.

Examples. Text "0A 1B\n2C" gives PublicKey "0A 1B2C" both before and after the change, and PublicKeyBytes gives { 0x0A, 0x1B, 0x2C }. Text with Windows line endings such as "0A\r\n1B" leaves "0A\r1B" in PublicKey, and PublicKeyBytes still gives { 0x0A, 0x1B }. Text "0A 1" gives PublicKey "0A 1" and PublicKeyBytes null, because three digits are odd. Text "0A 1G" is even, so TextChanged trims it through SetText and the text probably ends up as the re-spaced "0A 1". PublicKeyBytes is then null for the same odd-length reason. If a non-hex character somehow survives in an even-length text, TryParse fails on that pair and the result is null, not a partial array.

Edge cases. PublicKey is only set inside TextChanged, so it is probably null if the popup starts from an empty array and the editor never raises the event. HexTextToBytes treats null and "" the same and returns null. Case does not matter: "0a" and "0A" both give 0x0A. Passing result[i] as the out target writes directly into the array, and on failure the partly filled array is dropped.

Tests should check these results: the bytes for spaced text on several lines, including "\r\n" breaks; null for empty, odd-length and non-hex text; and mixed-case digits. A round trip, opening the popup with an array and reading PublicKeyBytes without edits, should return an equal array. It is also worth confirming that PublicKey still returns exactly the text it returns today, spaces included.

@@ -5,6 +5,7 @@
  * character and re-spaces the rest. OK signals AutoResetEvent and dismisses the popup.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using AppCultureLanguage;
 using CardManager.Classes;
@@ -38,6 +39,18 @@
         public string PublicKey { get; private set; }
 
         /// <summary>
+        /// The edited key as bytes, or null while the hex text is empty, has an odd number of
+        /// digits or holds a character that is not a hex digit.
+        /// </summary>
+        public byte[] PublicKeyBytes
+        {
+            get
+            {
+                return HexTextToBytes(PublicKey);
+            }
+        }
+
+        /// <summary>
         /// The bytes are shown as hex, 64 characters a line (SetText respaces and the editor checks what is shown).
         /// </summary>
         public PublicKeyPopup(string l, byte[] d)
@@ -65,9 +78,7 @@
 
             if (sender is not Editor editor) return;
 
-            string temp = editor.Text.Replace(" ", "");
-            temp = temp.Replace("\r", "", StringComparison.Ordinal);
-            temp = temp.Replace("\n", "", StringComparison.Ordinal);
+            string temp = StripSeparators(editor.Text);
 
             // Example: "0A 1" becomes "0A1", which is odd and is not checked yet. "0A 1G" becomes
             // "0A1G", which is even, so the 'G' triggers the trim below.
@@ -103,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spaces and line breaks that separate the hex digits.
+        /// </summary>
+        private static string StripSeparators(string sText)
+        {
+            string temp = sText.Replace(" ", "");
+            temp = temp.Replace("\r", "", StringComparison.Ordinal);
+            return temp.Replace("\n", "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes. Returns null when the digits are empty, odd in number or
+        /// not all hex digits.
+        /// </summary>
+        private static byte[] HexTextToBytes(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return null;
+
+            string temp = StripSeparators(sText);
+            if ((temp.Length <= 0) || (temp.Length % 2) != 0)
+                return null;
+
+            byte[] result = new byte[temp.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(temp.AsSpan(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
         private void ButtonOk_Clicked(object sender, EventArgs e)
         {
             AutoResetEvent.Set();
